The swap callback is not tied to what the animations actually do. The clips freeze when the world pauses, but the callback is scheduled for the clip's length at the moment the clip starts. So during a pause the swap logic can probably run while the swap-out clip is still frozen halfway.

If no Animation actually starts the clip, the callback still waits out the full clip length for nothing. A clip started while the world is paused also plays on at full speed.

The callback should fire only once the clip has really played out. It should not count paused time, and it should fire at once when nothing plays. Clips started during a pause should start frozen.

The controller starts a clip on every active legacy Animation in m_animations. It then hands the optional callback to GameHelper.wait_to_call together with clip.length. World pause is handled separately. The pause and unpause listeners set every AnimationState on the active animations to speed 0 or 1. The IsPlaying getter rewrites those speeds from Main.IsWorldPaused every time it is read.

The two mechanisms never talk to each other. The callback delay is fixed when the clip starts. Nothing in this class stretches it when the world pauses. Main.IsWorldPaused is probably independent of Time.timeScale, because the class freezes the animations by hand instead of relying on scaled time. So the callback probably keeps counting while the animation stands still.

WorldObjectManager passes a callback to play_swap_out_animation that performs the actual swap of the world object. A pause during the swap-out can therefore let the swap happen under a half-played, frozen clip.

Take an example with a swap-out clip of length 0.5 seconds. The world pauses 0.2 seconds after the clip starts and stays paused for 3 seconds. Today the Animation sits at 0.2 for those 3 seconds, but the callback probably runs 0.5 seconds after the start, in the middle of the pause. With the new timer, the wait advances only on frames where Main.IsWorldPaused is false. The callback then fires about 3.5 seconds after the start, right when the clip reaches its end.

There is a second gap. play_animation_clip skips animations whose game objects are inactive, yet it still schedules the callback for clip.length. If every Animation is inactive, or Play cannot find the clip by name, nothing plays at all. The caller still waits half a second, or whatever the length is.

The method already has a rule for this situation: with an empty list or no clip, the callback runs at once. Extending that rule to "no Animation actually started" fits the existing comment. Animation.Play returns whether it found and started the clip, so I count a success only when Play returns true. For the same 0.5-second clip with every target inactive, the callback runs during the call instead of 0.5 seconds later.

The third gap is a clip started while the world is already paused. Play does not touch the speed of the state it starts. If that state was never paused, because its object was inactive when the pause event fired, the swap plays on during the pause. So after a successful Play, I set that Animation's state speeds from Main.IsWorldPaused, the same way IsPlaying already does.

One obvious way to fix the timing would be to keep wait_to_call and restart or extend the wait from the pause listeners. But wait_to_call is opaque to this class. It returns nothing I can cancel or adjust, and re-scheduling on every pause and unpause would need bookkeeping of elapsed time anyway.

The simpler choice is to own the timer. I keep a small list of pending entries, each holding the callback and its remaining time. Update subtracts Time.deltaTime from each entry only while the world is unpaused. This uses the same scaled delta the legacy Animation component advances by, so the timer and the clip stay in step. A list, not a single slot, keeps today's behaviour where a second swap started before the first finishes still gets both callbacks.

Running the callbacks needs care. A callback may start another clip on this very controller and add to the pending list while I am walking it. So Update first removes every finished entry and collects its callback. Only after the list is consistent does it invoke them. Entries are scanned from the front, so callbacks due in the same frame run in the order their clips were started. An entry with a length of 0 fires on the next Update, which is probably close to what a zero wait did before.

With the timer in Update, a disabled controller also holds its pending callbacks. They continue counting once it is enabled again. I prefer this to invoking them from OnDisable. OnDisable also runs on destruction and scene unload, and running swap logic there is risky. I note it in the field's comment so it is not a surprise.

The speed logic appears in three slightly different copies today: the IsPlaying loop and the two listeners. With a fourth use in play_animation_clip, I fold them into one helper that sets every state of an Animation to a given speed, plus one that derives the speed from Main.IsWorldPaused. The listeners then only differ by the value they pass. Their guards stay exactly as they are: nothing happens while this object is inactive, and inactive animations are skipped. IsPlaying keeps its side effect and still touches every animation in the list, active or not, because WorldObjectManager reads it to count swaps in progress.

The comment about inactive animations "keeping their speed" needs amending, because that speed is now corrected in more places. A clip started on such an animation is corrected right after Play. IsPlaying corrects it as before. I also sync every listed Animation's speed inside add_listeners under Application.isPlaying, since pause events that fire while the controller is disabled are missed. That keeps edit mode untouched, as the listeners already are. The file header's description of the callback timing changes too.

A test should pin down four things. With the world unpaused, the callback fires once after clip.length of frames. With a pause in the middle, the callback is delayed by exactly the paused time. With every target inactive, the callback runs synchronously inside play_swap_out_animation. A clip started during a pause reports speed 0 on its state until unpause. A last case is a callback that starts a new swap on the same controller: it must neither skip nor double-fire entries.

@@ -1,6 +1,7 @@
 /*
  * Plays swap-out and swap-in clips on a list of legacy Animation components and runs an optional
- * callback after the clip's length. The animations freeze and resume with world pause events.
+ * callback once the clip has played for its length; time spent with the world paused does not
+ * count. The animations freeze and resume with world pause events.
  * Listeners are attached on enable, only in play mode, and detached on disable, which also resets
  * each animation's local scale to one.
  */
@@ -20,6 +21,18 @@
 
     private Transform m_transform;
 
+    private class PendingCallback
+    {
+        public System.Action callback;
+        public float remaining_time;
+    }
+
+    /// <summary>
+    /// Callbacks waiting for their clip to finish. Their timers advance in Update only while the
+    /// world is unpaused, and hold while this controller is disabled.
+    /// </summary>
+    private readonly List<PendingCallback> m_pending_callbacks = new List<PendingCallback>();
+
     /// <summary>
     /// The getter also rewrites every state's speed to match Main.IsWorldPaused, and returns true
     /// if any listed animation is playing.
@@ -31,11 +44,7 @@
             bool is_playing = false;
             for (int i = 0; i < m_animations.Count; i++)
             {
-                foreach (AnimationState anim_state in m_animations[i])
-                {
-                    anim_state.speed = Main.IsWorldPaused ? 0f : 1f;
-                }
-
+                apply_world_pause_speed(m_animations[i]);
                 is_playing |= m_animations[i].isPlaying;
             }
 
@@ -69,6 +78,7 @@
             return;
         }
 
+        bool any_played = false;
         foreach (Animation animation in m_animations)
         {
             if (animation.gameObject.activeInHierarchy)
@@ -77,20 +87,89 @@
                 // name, so it has to be present on each Animation. Animations on inactive objects
                 // are skipped.
                 clip.wrapMode = WrapMode.Once;
-                animation.Play(clip.name);
-            }
-        }
-
-        if (callback != null)
-        {
-            GameHelper.wait_to_call(this, callback, clip.length);
+                if (animation.Play(clip.name))
+                {
+                    // A clip started while the world is paused starts frozen, like the running ones.
+                    apply_world_pause_speed(animation);
+                    any_played = true;
+                }
+            }
+        }
+
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (!any_played)
+        {
+            // No Animation started the clip, so there is nothing to wait for.
+            callback();
+            return;
+        }
+
+        // The timer runs in Update and stands still while the world is paused, as the clip does.
+        m_pending_callbacks.Add(new PendingCallback { callback = callback, remaining_time = clip.length });
+    }
+
+    private void Update()
+    {
+        if (m_pending_callbacks.Count == 0
+            || Main.IsWorldPaused)
+        {
+            return;
+        }
+
+        float delta_time = Time.deltaTime;
+        List<System.Action> due_callbacks = null;
+        int i = 0;
+        while (i < m_pending_callbacks.Count)
+        {
+            PendingCallback pending = m_pending_callbacks[i];
+            pending.remaining_time -= delta_time;
+            if (pending.remaining_time <= 0f)
+            {
+                m_pending_callbacks.RemoveAt(i);
+                if (due_callbacks == null)
+                {
+                    due_callbacks = new List<System.Action>();
+                }
+                due_callbacks.Add(pending.callback);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        if (due_callbacks == null)
+        {
+            return;
+        }
+
+        // Due callbacks run after the list is updated, since a callback may start another clip on
+        // this controller and queue a new entry.
+        for (int j = 0; j < due_callbacks.Count; j++)
+        {
+            due_callbacks[j]();
         }
     }
 
     private void on_world_pause_listener()
     {
+        set_active_animations_speed(0f);
+    }
+
+    private void on_world_unpause_listener()
+    {
+        set_active_animations_speed(1f);
+    }
+
+    private void set_active_animations_speed(float speed)
+    {
         // Pause events are ignored while this object is inactive, and animations that are inactive
-        // at that moment keep their speed.
+        // at that moment keep their speed until a clip is played on them, IsPlaying is read or
+        // this controller is enabled again.
         if (!this.gameObject.activeInHierarchy)
         {
             return;
@@ -100,30 +179,22 @@
         {
             if (animation.gameObject.activeInHierarchy)
             {
-                foreach (AnimationState anim_state in animation)
-                {
-                    anim_state.speed = 0f;
-                }
-            }
-        }
-    }
-    private void on_world_unpause_listener()
-    {
-        if (!this.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        foreach (Animation animation in m_animations)
-        {
-            if (animation.gameObject.activeInHierarchy)
-            {
-                foreach (AnimationState anim_state in animation)
-                {
-                    anim_state.speed = 1f;
-                }
-            }
-        }
+                set_animation_speed(animation, speed);
+            }
+        }
+    }
+
+    private static void set_animation_speed(Animation animation, float speed)
+    {
+        foreach (AnimationState anim_state in animation)
+        {
+            anim_state.speed = speed;
+        }
+    }
+
+    private static void apply_world_pause_speed(Animation animation)
+    {
+        set_animation_speed(animation, Main.IsWorldPaused ? 0f : 1f);
     }
 
     private void add_listeners()
@@ -135,6 +206,13 @@
         {
             Main.on_world_pause_event += on_world_pause_listener;
             Main.on_world_unpause_event += on_world_unpause_listener;
+
+            // Pause events fired while this controller was disabled were missed, so the speeds
+            // are brought in line with the current pause state here.
+            foreach (Animation animation in m_animations)
+            {
+                apply_world_pause_speed(animation);
+            }
         }
     }
 
